The character hit tests spell out the same list of pass-through character types (2, 9, 11 and KEY_DIR_SC_UP) in five places. chr_hit_chk2 and chr_hit_chk3 are two near-identical backward scans that differ only in how big the boxes are. If a new pass-through type is added, or the overlap scan is adjusted, every copy must be found and changed by hand, and a missed copy makes the tests disagree. Each rule should live in one place. Every existing caller must get exactly the index it gets today.

Five spots in the hit-test code decide whether a character is one that others pass through. Each one compares gchr_char_type against 2, 9, 11 and KEY_DIR_SC_UP. chr_hit_chk_sub does it twice, chr_hit_chk2 and chr_hit_chk3 each do it once inside their skip condition, and chr_area_hit_chk does it in negated form. The lists agree today, but nothing keeps them in step. If a fifth pass-through type ever appears, forgetting one copy lets the player's collision scan, the area test used by switch_on_chr_chk, and the box scans used by the kakoi code give different answers for the same character.

The second copy of logic is bigger. chr_hit_chk2 and chr_hit_chk3 have the same shape. Both run a loop from eveChrCnt - 1 down to 0, skip num, ply_act_num and ply_sub_num, and skip dead characters, KEY_DIR_18 characters and pass-through types. Both then run a strict overlap test and break out, so a miss leaves i at -1. The only difference is box size. chr_hit_chk2 uses gchr_atr_size_x and gchr_atr_size_y for num's box and for each candidate. chr_hit_chk3 uses 60 for both. About forty lines are repeated for that one difference.

I plan one small predicate, chr_type_passable, that answers the type question for index i. I also plan one scan, chr_hit_chk_box. It takes num, the moved position, the width and height of the moving box, and a flag saying whether candidate boxes are treated as 60x60. chr_hit_chk2 becomes a one-line call that passes num's stored sizes and false. chr_hit_chk3 becomes a one-line call that passes 60, 60 and true. Both keep their names and signatures. The kakoi code calls chr_hit_chk2 with the player and a position, and the comparison against -1 there still holds.

I build the scan from chr_hit_chk2's own body rather than writing a fresh one. That keeps the loop direction, the skip order and the break-then-return-i pattern exactly as they are. The first changed spot replaces chr_hit_chk2's header. It turns the old function into the delegating call and opens chr_hit_chk_box with x2 = x + w and y2 = y + h in place of the stored sizes. The loop that follows stays in place and now belongs to the new scan. Inside it, the type list in the skip condition becomes a call to chr_type_passable. The candidate's right and bottom edges become the stored size or 60, depending on grid. gchr_chk_life is still called first and the KEY_DIR_18 test second, so the evaluation order of the skip condition does not move.

I considered letting chr_hit_chk3 call chr_hit_chk2 with some trick. I also considered passing two size arrays. Neither is simpler than a width, a height and one bool. The moving box's size is a plain value at each call site, and the candidate side only ever has two modes. I also looked at folding chr_box_hit_chk into the same scan. It filters on image numbers 56 to 61, ignores KEY_DIR_18 and the character type, and returns from inside the loop. Its doc comment points out that difference from chr_hit_chk3 on purpose. Forcing it through the shared scan would need more flags than it saves, so it stays as it is.

In chr_hit_chk_sub, the solid branch's test against the four types becomes a negated call to chr_type_passable. The else-if branch for a char_type 1 mover with mod 2 currently re-checks that the candidate is one of the four types before its point-in-box test. That inner check can never fail. The branch is the else of the non-passable test, so by the time control gets there the candidate is already passable. I drop the redundant condition and leave a one-line comment saying why the point test alone is enough. The break still happens under exactly the same inputs.

chr_area_hit_chk's condition becomes the KEY_DIR_18 test and the negated predicate. The gchr_chk_life wrapper around it is untouched.

Here is an example with chr_hit_chk3. Say num sits at x 0 and a candidate sits at gchr_x 60. Today x2 is 60 and bx3 is 120. The test is 0 < 120 and 60 > 60, and the second part is false, so there is no overlap. With the new lines, chr_hit_chk_box gets w 60, so x2 is 60, and grid is true, so bx3 is 60 + 60 = 120. The same comparison fails the same way, and touching boxes still do not count.

Here is one with chr_hit_chk2. Say num is 40 wide at x 30 and the candidate is 60 wide at gchr_x 60. Today x2 is 70 and bx3 is 120. 30 < 120 and 70 > 60 both hold, so the pair overlaps horizontally and the vertical test decides. With the new lines, w is 40, so x2 is 70, and grid is false, so bx3 is 60 + 60 from the stored size. The result is the same.

One edge case is the arithmetic type of the conditional size. The literal 60 and the stored size both widen to int in the addition, just as the old sums did, so nothing narrows. Another is the empty scan. When eveChrCnt is 0 the loop never runs and i starts at -1, which is what both functions return today. A third is that the predicate reads gchr_char_type through a local int. Whatever the element type is, the comparisons against 2, 9, 11 and KEY_DIR_SC_UP are the same integer comparisons as before.

Doc comments have to follow the move. The strict-edge note that sat on chr_hit_chk2 now describes the scan itself, so I carry it over to chr_hit_chk_box, together with the skip rules and the meaning of grid. chr_hit_chk2's summary becomes a short statement that it uses the stored sizes of both boxes. chr_hit_chk3's summary says it works like chr_hit_chk2 with both boxes 60x60, which stays true. chr_box_hit_chk's remark that it ignores KEY_DIR_18 and the character type unlike chr_hit_chk3 also stays true, because chr_hit_chk3 still applies both filters through the scan.

Nothing else in the file depends on the loop bodies being inline. The new predicate and the scan are private members of the same partial class, so the forward use from chr_hit_chk_sub, which appears earlier in the file, compiles without reordering anything.

A test should pin down several things. chr_hit_chk2 and chr_hit_chk3 return the same index as before for overlapping boxes, for boxes that only touch, and for an empty character list. A candidate of each of the four pass-through types, and one carrying KEY_DIR_18, is skipped by both scans and by chr_area_hit_chk. When two candidates overlap, the higher index wins. For chr_hit_chk_sub, a char_type 1 mover with mod 2 still hits a passable candidate whose box contains the point, and still misses a solid one that the image, type and floor conditions reject.

@@ -634,7 +634,7 @@
 						// has the SYS_KEY_BUTTON_OFF flag, at least one pair among their four
 						// corner heights must also match. Then the hit needs an image, char_type 3
 						// or 10, or a tile that nul_floor_chk reports.
-						if (app.gchr_char_type[i] != 2 && app.gchr_char_type[i] != 9 && app.gchr_char_type[i] != 11 && app.gchr_char_type[i] != KEY_DIR_SC_UP)
+						if (!chr_type_passable(app, i))
 						{
 							if (x >= app.gchr_x[i] && x < app.gchr_x[i] + app.gchr_atr_size_x[i] && y >= app.gchr_y[i] && y < app.gchr_y[i] + app.gchr_atr_size_y[i])
 							{
@@ -671,12 +671,10 @@
 						}
 						else if (app.gchr_char_type[num] == 1 && mod == 2)
 						{
-							if ((app.gchr_char_type[i] == 2 || app.gchr_char_type[i] == 9 || app.gchr_char_type[i] == 11 || app.gchr_char_type[i] == KEY_DIR_SC_UP))
+							// Only passable types reach this branch, so the point test is enough.
+							if ((x >= app.gchr_x[i] && x < app.gchr_x[i] + app.gchr_atr_size_x[i] && y >= app.gchr_y[i] && y < app.gchr_y[i] + app.gchr_atr_size_y[i]))
 							{
-								if ((x >= app.gchr_x[i] && x < app.gchr_x[i] + app.gchr_atr_size_x[i] && y >= app.gchr_y[i] && y < app.gchr_y[i] + app.gchr_atr_size_y[i]))
-								{
-									break;
-								}
+								break;
 							}
 						}
 					}
@@ -710,18 +708,40 @@
 	}
 
 	/// <summary>
-	/// Tests num's box, moved to (x, y), for overlap with every live, solid character. It skips
-	/// num, ply_act_num and ply_sub_num, and returns -1 when there is no overlap. The comparisons
-	/// are strict, so touching edges do not count: a 60-wide box at 0 and another at 60 give 60
-	/// &gt; 60, which is false.
+	/// Tests num's box, moved to (x, y), for overlap with every live, solid character, using the
+	/// stored sizes of both boxes.
 	/// </summary>
 	int chr_hit_chk2(gameSystem.GameLib app, int num, int x, int y)
+	{
+		return chr_hit_chk_box(app, num, x, y, app.gchr_atr_size_x[num], app.gchr_atr_size_y[num], false);
+	}
+
+	/// <summary>
+	/// Returns true for the char_type values that other characters pass through: 2, 9, 11 and
+	/// KEY_DIR_SC_UP.
+	/// </summary>
+	bool chr_type_passable(gameSystem.GameLib app, int i)
+	{
+		int type;
+
+		type = app.gchr_char_type[i];
+		return type == 2 || type == 9 || type == 11 || type == KEY_DIR_SC_UP;
+	}
+
+	/// <summary>
+	/// Tests a w by h box at (x, y) for overlap with every live character that is not passable and
+	/// has no KEY_DIR_18 flag. It scans from the last index, skips num, ply_act_num and
+	/// ply_sub_num, and returns the first overlap or -1. With grid set, each candidate box is
+	/// 60x60; otherwise it uses the stored size. The comparisons are strict, so touching edges do
+	/// not count: a 60-wide box at 0 and another at 60 give 60 &gt; 60, which is false.
+	/// </summary>
+	int chr_hit_chk_box(gameSystem.GameLib app, int num, int x, int y, int w, int h, bool grid)
 	{
 		int i;
 		int x2, y2;
 
-		x2 = x + app.gchr_atr_size_x[num];
-		y2 = y + app.gchr_atr_size_y[num];
+		x2 = x + w;
+		y2 = y + h;
 
 
 		for (i = app.eveChrCnt - 1; i >= 0; i--)
@@ -738,14 +758,14 @@
 
 			if (gchr_chk_life(app, i) == false
 				|| (app.gchr_flg[i] & KEY_DIR_18) != 0
-				|| app.gchr_char_type[i] == 2 || app.gchr_char_type[i] == 9 || app.gchr_char_type[i] == 11 || app.gchr_char_type[i] == KEY_DIR_SC_UP)
+				|| chr_type_passable(app, i))
 			{
 				continue;
 			}
 
 
-			bx3 = app.gchr_x[i] + app.gchr_atr_size_x[i];
-			by3 = app.gchr_y[i] + app.gchr_atr_size_y[i];
+			bx3 = app.gchr_x[i] + (grid ? 60 : app.gchr_atr_size_x[i]);
+			by3 = app.gchr_y[i] + (grid ? 60 : app.gchr_atr_size_y[i]);
 
 
 			if (x < bx3 && bx2 > app.gchr_x[i])
@@ -839,55 +859,7 @@
 	/// </summary>
 	public int chr_hit_chk3(gameSystem.GameLib app, int num, int x, int y)
 	{
-		int i;
-		int x1, y1;
-		int x2, y2;
-
-		x1 = x2 = x;
-		y1 = y2 = y;
-
-		x2 += 60;
-		y2 += 60;
-
-
-		for (i = app.eveChrCnt - 1; i >= 0; i--)
-		{
-			int bx2, by2, bx3, by3;
-
-			if (i == num || i == app.ply_act_num || i == app.ply_sub_num)
-			{
-				continue;
-			}
-
-			bx2 = x2;
-			by2 = y2;
-
-			if (gchr_chk_life(app, i) == false
-				|| (app.gchr_flg[i] & KEY_DIR_18) != 0
-				|| app.gchr_char_type[i] == 2 || app.gchr_char_type[i] == 9 || app.gchr_char_type[i] == 11 || app.gchr_char_type[i] == KEY_DIR_SC_UP)
-			{
-				continue;
-			}
-
-
-			bx3 = app.gchr_x[i] + 60;
-			by3 = app.gchr_y[i] + 60;
-
-
-			if (x1 < bx3 && bx2 > app.gchr_x[i])
-			{
-				if (y1 < by3 && by2 > app.gchr_y[i])
-				{
-					break;
-				}
-			}
-
-		}
-
-
-		return i;
-
-
+		return chr_hit_chk_box(app, num, x, y, 60, 60, true);
 	}
 
 	/// <summary>
@@ -904,7 +876,7 @@
 
 		if (gchr_chk_life(app, chk))
 		{
-			if ((app.gchr_flg[chk] & KEY_DIR_18) == 0 && app.gchr_char_type[chk] != 2 && app.gchr_char_type[chk] != 9 && app.gchr_char_type[chk] != 11 && app.gchr_char_type[chk] != KEY_DIR_SC_UP)
+			if ((app.gchr_flg[chk] & KEY_DIR_18) == 0 && !chr_type_passable(app, chk))
 			{
 				tmp = (app.gchr_atr_size_x[num] + app.gchr_atr_size_x[chk]) / 2;
 				tmp = (tmp * par / 100);
